On the AXT graphical report, an average whose own limit is the AboveSigCondition marker is printed as if it were an ordinary measurement. The marker is rounded and shown as the average limit, next to a status, margin, value and frequency. The average counts as above the significance condition only when all four pair limits carry the marker.

Please have the report also present the average that way when the average limit itself holds the marker. This should apply to PS AACRF in both groups and to PS ANEXT. Averages with ordinary limits, and those at the caps marker, should look as they do today.

The average has its own rule for leaving the ordinary fields alone. It goes to SetAboveLimitData when AvgLimit equals AboveLimitCaps, or when Pair12Limit, Pair36Limit, Pair45Limit and Pair78Limit all equal AboveSigCondition. Nothing asks whether AvgLimit itself equals AboveSigCondition. The existing comments say so openly: such a limit does not qualify by itself and is rounded and shown as a number. That is a gap, because AboveSigCondition is a marker rather than a measurement, and printing it as a limit tells the reader something untrue about the cable.

Take a row where pairs 12, 36 and 45 are at AboveSigCondition, pair 78 has an ordinary limit, and AvgLimit is AboveSigCondition. Today the caps comparison is false and the four-pair test fails on pair 78, so control reaches the else branch. There AvgLimit1 receives the marker after it has been through ToString and RoundupData, with AvgStatus1 and AvgMargin1 filled beside it. With the new rule the first comparison on AvgLimit succeeds, and the average goes to SetAboveLimitData with the label "Average" and AboveSigCondition, just as it does when all four pairs qualify.

Now change only AvgLimit in that row to an ordinary number. The caps comparison is false, the average is not at the significance marker, and pair 78 still breaks the four-pair test, so the ordinary average fields are filled exactly as now. This is the example the first group's comment already gives, and it has to stay true. The report should not start hiding a real average just because most of the pairs are above the significance condition.

The significance question is asked twice in each average block: once to enter the above-limit path and again inside it to pick which marker to pass on. Both places have to agree. If I widened only the outer condition, a row qualifying through AvgLimit alone would get in, fail the inner test, and not be reported as AboveSigCondition. I could add one more comparison to each of the six long conditions, but then the same rule would be spelled out six times, and missing one would bring back this kind of mismatch. A small private method taking the DataRow, IsAverageAboveSigCondition, states the rule once and serves both tests in all three blocks.

I keep the caps comparison outside that method. It answers a different question, and the order between the two matters: when AvgLimit is AboveLimitCaps and all four pairs are AboveSigCondition, the average is reported as AboveSigCondition, because the significance test comes first inside the branch. The new method returns true for that row through the pair limits, so the result is unchanged. With AvgLimit at caps and at least one pair not at the significance marker, the method returns false and the inner significance branch is skipped, as before.

The method reads the columns with the same unboxing cast to double that the present conditions use. AvgLimit is already cast first in the outer condition, so a column of the wrong type still fails in the same way. I am not adding any tolerance to the comparison either, since the markers are compared exactly today and a near match would risk swallowing genuine limits.

Several comments describe the old rule and would become false, so they change with the code. The first group's comment says an AvgLimit at AboveSigCondition does not qualify, the second group and the PS ANEXT block mention only the caps marker, and the PS ANEXT else branch says that marker lands there. DisplayAXTPSAACRFData is called for both GroupControl1 and GroupControl2, so the second group needs the same treatment as the first. The report also fills a third set of status fields elsewhere through TranslateResult, and whether its average follows a similar rule still has to be checked separately.

A test should pin the average outcome for each of the three blocks: AvgLimit at AboveSigCondition with mixed pairs, AvgLimit ordinary with three pairs at the marker, AvgLimit ordinary with all four at the marker, and AvgLimit at caps both with and without all four pairs at the marker. Only the first of these should differ from today. I also want to check how SetAboveLimitData fills the average for a row with some ordinary pairs, though it probably looks only at the arguments it is given.

@@ -133,20 +133,17 @@
                         Fields["Pair78Frequency1"].Value = AppFunction.RoundupData(foundRows[0]["Pair78Frequency"].ToString());
                     }
 
-                    // The average takes the above-limit path when AvgLimit is the caps sentinel,
-                    // or when all four pair limits are the significance sentinel. An AvgLimit
-                    // equal to AboveSigCondition does not qualify by itself and is shown through
-                    // the ordinary average fields. Example: pairs 12, 36 and 45 at
-                    // AboveSigCondition, pair 78 ordinary and an ordinary AvgLimit fail both
-                    // tests, so AvgStatus1 through AvgFrequency1 are filled from the row.
-                    if ((double)foundRows[0]["AvgLimit"] == AboveLimitIdentifier.AboveLimitCaps || ((double)foundRows[0]["Pair12Limit"] == AboveLimitIdentifier.AboveSigCondition && (double)foundRows[0]["Pair36Limit"] == AboveLimitIdentifier.AboveSigCondition
-                        && (double)foundRows[0]["Pair45Limit"] == AboveLimitIdentifier.AboveSigCondition && (double)foundRows[0]["Pair78Limit"] == AboveLimitIdentifier.AboveSigCondition))
-                    {
-                        // The all-pairs significance case is tested first. So if AvgLimit is
+                    // The average takes the above-limit path when AvgLimit is either sentinel,
+                    // or when all four pair limits are the significance sentinel. Example: pairs
+                    // 12, 36 and 45 at AboveSigCondition, pair 78 ordinary and an ordinary
+                    // AvgLimit fail both tests, so AvgStatus1 through AvgFrequency1 are filled
+                    // from the row.
+                    if ((double)foundRows[0]["AvgLimit"] == AboveLimitIdentifier.AboveLimitCaps || IsAverageAboveSigCondition(foundRows[0]))
+                    {
+                        // The significance case is tested first. So if AvgLimit is
                         // AboveLimitCaps and all four pairs are AboveSigCondition, the average is
                         // reported as AboveSigCondition.
-                        if ((double)foundRows[0]["Pair12Limit"] == AboveLimitIdentifier.AboveSigCondition && (double)foundRows[0]["Pair36Limit"] == AboveLimitIdentifier.AboveSigCondition
-                            && (double)foundRows[0]["Pair45Limit"] == AboveLimitIdentifier.AboveSigCondition && (double)foundRows[0]["Pair78Limit"] == AboveLimitIdentifier.AboveSigCondition)
+                        if (IsAverageAboveSigCondition(foundRows[0]))
                         {
                             SetAboveLimitData(1, "Average", AboveLimitIdentifier.AboveSigCondition);
                         }
@@ -247,14 +244,12 @@
                         Fields["Pair78Frequency2"].Value = AppFunction.RoundupData(foundRows[0]["Pair78Frequency"].ToString());
                     }
 
-                    // This is the same average rule as the first group: a caps AvgLimit, or all
+                    // This is the same average rule as the first group: a sentinel AvgLimit, or all
                     // four pairs at AboveSigCondition, sends the average to SetAboveLimitData for
                     // group 2, and the significance case wins when both hold.
-                    if ((double)foundRows[0]["AvgLimit"] == AboveLimitIdentifier.AboveLimitCaps || ((double)foundRows[0]["Pair12Limit"] == AboveLimitIdentifier.AboveSigCondition && (double)foundRows[0]["Pair36Limit"] == AboveLimitIdentifier.AboveSigCondition
-                        && (double)foundRows[0]["Pair45Limit"] == AboveLimitIdentifier.AboveSigCondition && (double)foundRows[0]["Pair78Limit"] == AboveLimitIdentifier.AboveSigCondition))
-                    {
-                        if ((double)foundRows[0]["Pair12Limit"] == AboveLimitIdentifier.AboveSigCondition && (double)foundRows[0]["Pair36Limit"] == AboveLimitIdentifier.AboveSigCondition
-                            && (double)foundRows[0]["Pair45Limit"] == AboveLimitIdentifier.AboveSigCondition && (double)foundRows[0]["Pair78Limit"] == AboveLimitIdentifier.AboveSigCondition)
+                    if ((double)foundRows[0]["AvgLimit"] == AboveLimitIdentifier.AboveLimitCaps || IsAverageAboveSigCondition(foundRows[0]))
+                    {
+                        if (IsAverageAboveSigCondition(foundRows[0]))
                         {
                             SetAboveLimitData(2, "Average", AboveLimitIdentifier.AboveSigCondition);
                         }
@@ -299,6 +294,17 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Tells whether the average of a result row counts as above the significance condition:
+        /// either AvgLimit holds that sentinel itself, or all four pair limits hold it.
+        /// </summary>
+        private bool IsAverageAboveSigCondition(DataRow row)
+        {
+            return (double)row["AvgLimit"] == AboveLimitIdentifier.AboveSigCondition
+                || ((double)row["Pair12Limit"] == AboveLimitIdentifier.AboveSigCondition && (double)row["Pair36Limit"] == AboveLimitIdentifier.AboveSigCondition
+                && (double)row["Pair45Limit"] == AboveLimitIdentifier.AboveSigCondition && (double)row["Pair78Limit"] == AboveLimitIdentifier.AboveSigCondition);
+        }
 
         #region TranslateResult
         /// <summary>
@@ -424,14 +430,12 @@
 				Fields["Pair78Frequency1"].Value = AppFunction.RoundupData(foundRows[0]["Pair78Frequency"].ToString());
                 }
 
-                // The average is above-limit when AvgLimit is the caps sentinel or when all four
+                // The average is above-limit when AvgLimit is either sentinel or when all four
                 // pair limits are the significance sentinel. When both hold, the significance case
                 // wins.
-                if ((double)foundRows[0]["AvgLimit"] == AboveLimitIdentifier.AboveLimitCaps || ((double)foundRows[0]["Pair12Limit"] == AboveLimitIdentifier.AboveSigCondition && (double)foundRows[0]["Pair36Limit"] == AboveLimitIdentifier.AboveSigCondition
-                    && (double)foundRows[0]["Pair45Limit"] == AboveLimitIdentifier.AboveSigCondition && (double)foundRows[0]["Pair78Limit"] == AboveLimitIdentifier.AboveSigCondition))
-                {
-                    if ((double)foundRows[0]["Pair12Limit"] == AboveLimitIdentifier.AboveSigCondition && (double)foundRows[0]["Pair36Limit"] == AboveLimitIdentifier.AboveSigCondition
-                        && (double)foundRows[0]["Pair45Limit"] == AboveLimitIdentifier.AboveSigCondition && (double)foundRows[0]["Pair78Limit"] == AboveLimitIdentifier.AboveSigCondition)
+                if ((double)foundRows[0]["AvgLimit"] == AboveLimitIdentifier.AboveLimitCaps || IsAverageAboveSigCondition(foundRows[0]))
+                {
+                    if (IsAverageAboveSigCondition(foundRows[0]))
                     {
                         SetAboveLimitData(1, "Average", AboveLimitIdentifier.AboveSigCondition);
                     }
@@ -446,8 +450,8 @@
                 }
                 else
                 {
-                    // An AvgLimit equal to AboveSigCondition that is not matched by all four pairs
-                    // ends up here and is rounded and shown as a number.
+                    // An AvgLimit that is neither sentinel ends up here, unless all four pairs are
+                    // AboveSigCondition, and is rounded and shown as a number.
                     Fields["AvgStatus1"].Value = TranslateResult((int)foundRows[0]["AvgPassFailEnum"]);
                     Fields["AvgLimit1"].Value = AppFunction.RoundupData(foundRows[0]["AvgLimit"].ToString());
                     Fields["AvgMargin1"].Value = AppFunction.RoundupData(foundRows[0]["AvgMargin"].ToString());
